The tests' start composition trusts its product data blindly. The product data folder is handed out even when the setting behind it is blank, or when its "ConfigurationData" is missing or contains no files. The two product data queries are also put into the container when the start itself registers no such service, which hides the missing registration from every test that composes the start. Each of these cases should fail at once with an exception saying what is missing, instead of surfacing later or not at all. Sound product data and a complete start must behave as they do now.

The composition promises two things about product data, and it checks neither. ProductDataFolder is documented as the folder whose "ConfigurationData" holds the configuration database, yet it returns whatever LookupValue gives for "CommonApplicationData". Compose is documented as the start's registrations, where every service the start composes has its class, yet its last registrations can supply a service the start never registered.

The second gap is the more serious one, and it comes from how IfAlreadyRegistered.Replace works. The name suggests that something must be there to replace, but DryIoc simply adds the instance when no registration exists. Suppose the configuration's composition stops registering IQueryVariabilityModel. Populate then brings nothing for it, RegisterInstance adds the product data's instance anyway, and resolving the service succeeds. The tests stay green while the program itself would start without that service. A composition helper should not be the thing that covers up such a gap.

The folder gap does not hide a fault for good, but it moves it a long way from its cause. Tests hand ProductDataFolder to UseProgramSettings as the "CommonApplicationData" value, so a bad folder becomes a program setting, and the failure probably appears only when the configuration reader looks for its database. By then nothing in the failure points back to the product data.

Some values make the difference concrete. If the lookup gives an empty string, the property returns that empty string today; with the check it throws an InvalidOperationException naming the "CommonApplicationData" setting. If the lookup gives /tmp/pd and there is no /tmp/pd/ConfigurationData, the property returns /tmp/pd today; with the check it throws a DirectoryNotFoundException that names /tmp/pd/ConfigurationData. If that directory exists and has a file in it, /tmp/pd comes back in both cases, with no normalising of the path.

A directory that exists but is empty deserves the same treatment as a missing one, because there is no database in either. I look for any file at any depth and deliberately do not ask for a particular file name. The name and layout of the database belong to the package writer, and repeating them here would tie the helper to a detail it has no reason to know. The check therefore does not prove that the database is readable, only that something was written there. That is enough to catch a folder that was never filled.

For the registrations I ask the container, after Populate, whether the service is registered, and only then replace it. Looking through serviceCollection instead would be tempting, but it covers only half of the start: several compositions register straight into the container through registrator, and a query moved to one of those would be wrongly reported as missing. After Populate the container knows both sources. Dropping the Replace option is no answer either, since the start's own registration must still give way to the product data's instance. Both queries need the same rule, so it goes into one small generic helper that keeps the original RegisterInstance call and its option.

I keep the folder check in the property and do not move it into the creation of the product data. Tests that only call Compose take their queries from the product data's service provider and never ask for the folder, so they should not start failing over a path they do not use. The lookup still runs on each read, as it does today, and the additional directory scan stops at the first file it finds, so its cost is negligible.

One assumption has to be checked by composing the start once: that it really does register both IQueryHipcModel and IQueryVariabilityModel. The use of Replace, and the remark that the product data's services are created as the configuration's own composition creates them, make this very probable. If one turned out to be absent, the new exception would be reporting exactly the gap it exists for. Callers need no adjustment, because Compose still takes no arguments and returns the container, and ProductDataFolder remains a static string property. The order around the replacements also stays: Populate before them, the service locator after them.

A test should pin down the good path first: Compose succeeds, both queries resolve to the product data's instances, and ProductDataFolder names a folder with a filled "ConfigurationData". The failing paths are harder to reach, because the product data is private and created once, so I would not open it up merely for that. The comments do need to follow, though: the property and Compose should state which exceptions they throw and when, and the product data's description should say that its services only take the place of ones the start registers.

@@ -18,7 +18,8 @@
     /// The product data the configuration database would hold: the device layer tests' instrument model (HIPC) and the
     /// brand's system variability model, written into a configuration database by MpConfig's own package writer and read by
     /// 012's HipcModelService and VariabilityModelService as MpConfig's composition creates them (as
-    /// tests/Phoenix.BusinessLogic.Tests ProductModels do); written once per test run.
+    /// tests/Phoenix.BusinessLogic.Tests ProductModels do); written once per test run. Its services only take the place of
+    /// services the start registers itself; they never fill a gap in the start's registrations.
     /// </summary>
     private static readonly Lazy<IServiceProvider> ProductData = new(() =>
     {
@@ -39,12 +40,34 @@
     /// The common application data folder whose "ConfigurationData" holds the product data's configuration database: the
     /// installation's data folder (the "CommonApplicationData" setting) where the program's own configuration reader finds it.
     /// </summary>
-    public static string ProductDataFolder =>
-        ProductData.Value.GetRequiredService<Syrora.MpConfig.Core.IServiceConfigurationProvider>().LookupValue("CommonApplicationData");
+    /// <exception cref="InvalidOperationException">The product data's "CommonApplicationData" setting is blank.</exception>
+    /// <exception cref="DirectoryNotFoundException">The folder's "ConfigurationData" is missing or holds no file.</exception>
+    public static string ProductDataFolder
+    {
+        get
+        {
+            var folder = ProductData.Value.GetRequiredService<Syrora.MpConfig.Core.IServiceConfigurationProvider>().LookupValue("CommonApplicationData");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException("The product data's \"CommonApplicationData\" setting is blank.");
+            }
+            // An empty folder is as useless to the program's configuration reader as a missing one: there is no database in it.
+            var configurationData = Path.Combine(folder, "ConfigurationData");
+            if (!Directory.Exists(configurationData)
+                || !Directory.EnumerateFiles(configurationData, "*", SearchOption.AllDirectories).Any())
+            {
+                throw new DirectoryNotFoundException($"The product data has no configuration database in '{configurationData}'.");
+            }
+            return folder;
+        }
+    }
 
     /// <summary>
     /// The start's registrations (every service the start composes has its class), and the service locator set.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The start does not register a service that the product data is to replace.
+    /// </exception>
     public static IContainer Compose()
     {
         // The registrations ContainerBuilder runs, in its order: the bootstrapper's (Prism, bootstrapper services), the
@@ -73,11 +96,27 @@
         new Galmeria.Phoenix.Application.Composition.ContainerConfiguration().Configure(registrator);
         new GenieCompositionExportProvider().RegisterExports(registrator);
         container.Populate(serviceCollection);
-        container.RegisterInstance(ProductData.Value.GetRequiredService<Syrora.MpConfig.IQueryHipcModel>(), IfAlreadyRegistered.Replace);
-        container.RegisterInstance(ProductData.Value.GetRequiredService<Syrora.MpConfig.IQueryVariabilityModel>(), IfAlreadyRegistered.Replace);
+        // Only after Populate: the container then knows the registrations of both the registrator and the service collection.
+        ReplaceWithProductData<Syrora.MpConfig.IQueryHipcModel>(container);
+        ReplaceWithProductData<Syrora.MpConfig.IQueryVariabilityModel>(container);
         // As DryIocBootstrapper.ConfigureServiceLocator.
         var serviceLocator = container.Resolve<IServiceLocator>();
         ServiceLocator.SetLocatorProvider(() => serviceLocator);
         return container;
     }
+
+    /// <summary>
+    /// Puts the product data's service in the place of the one the start registers. IfAlreadyRegistered.Replace alone would
+    /// also add the service where the start registers none, and so hide the missing registration from the tests.
+    /// </summary>
+    private static void ReplaceWithProductData<TService>(IContainer container)
+        where TService : class
+    {
+        if (!container.IsRegistered<TService>())
+        {
+            throw new InvalidOperationException(
+                $"The start registers no {typeof(TService).FullName}; the product data has nothing to replace.");
+        }
+        container.RegisterInstance(ProductData.Value.GetRequiredService<TService>(), IfAlreadyRegistered.Replace);
+    }
 }
